When a login-log record is loaded from a reader or a DataRow, a NULL in UID, CreateDate, LoginResult, LoginCate, LoginSource or Estate turns into 0 or 1 January 1900. After that, nobody can tell a missing value from a stored one, so an attempt with no user number looks like one by user 0. Callers should be able to ask whether any of these six columns was NULL in the row last read. Where the answer isn't known (another column, or no row read), the question should fail rather than guess. The loaded property values and the serialized form must stay as they are.

Both SetValue overloads deal with NULL in the same way. Each line compares the column value with DBNull.Value and, on a match, puts a fixed default into the property: 0 for the int columns, and the date parsed from "1900-1-1" for CreateDate. The comparison is made, the answer picks a branch, and then the answer is gone. That is the whole cause of the problem: the class knows for a moment that the value was missing and keeps no trace of it.

For this table the loss matters more than it would for a lookup list. A login log may well hold attempts that belong to no known user, and a NULL UID is the natural way to store that, though whether the real table does so still has to be checked. LoginResult is worse to misread, because 0 is probably a meaningful outcome code. A report that counts by these properties mixes "not recorded" with "recorded as 0" and gives no sign of it.

The obvious answer is to make the properties nullable, so that UID becomes int? and a NULL arrives as null. I reject that because it breaks every caller that assigns UID to an int or does arithmetic with CreateDate. Changing the defaults to something unmistakable, such as -1, has the same fault in a quieter form, since code that relies on 0 keeps compiling and starts giving other results. The defaults therefore stay, and the missing fact goes beside them.

I add a public method, WasNull, which takes a column name and answers for the row last read. A method suits this better than six extra public properties: serializers and binders that walk public properties never meet it, and the record's shape stays that of the table. The name is matched without regard to case, through StringComparer.OrdinalIgnoreCase, because a DataRow also finds its columns that way and a caller shouldn't be caught out by "uid".

The recording happens inside the existing comparisons. A small private helper, NoteNull, takes the column name and the value, stores whether the value is DBNull.Value, and returns that same bool, so it can stand exactly where the comparison stands now. I considered one loop at the end of each overload that goes over the columns again, which would be shorter. It would go back to columns already passed, though, and a reader opened for sequential access may refuse that. With the helper in place, every column is read in the same order and as many times as it is today.

Take a row where UID is NULL and LoginResult is 0. Under the present lines UID becomes 0 and LoginResult becomes 0, and nothing on the object separates the two. Under the new lines both properties are still 0, while WasNull("UID") returns true and WasNull("LoginResult") returns false. In the same way, a row whose CreateDate is NULL and a row that really stores 1 January 1900 at midnight both give that date, and WasNull("CreateDate") is true for the first and false for the second.

The text columns need a decision. They also turn NULL into an empty string, but an empty string already reads as "nothing there", while 0 and a date in 1900 pass for real data. I leave those lines alone and track only the six int and date columns. That makes it important what WasNull("Notes") does, because a plain false would be a lie whenever Notes is NULL. The store is a dictionary holding a true or false entry for each tracked column, so a name with no entry is recognisable, and the method throws ArgumentException for it. A misspelt column name ends in the same place, which is better than a comforting false.

An object that never went through SetValue has no row to speak of. Code in the program does build records with an object initializer, setting UserAgent and calling ToXML straight away, and that keeps compiling and working because nothing in the construction changes. If such an object is asked WasNull, it throws InvalidOperationException. Returning false would claim that a row had been read and its value found.

The class carries private state that may be serialized, so a new field needs care. I mark m_NullFlags with NonSerialized, which keeps the stored form as it is and lets data written earlier load as before. The price is that a record restored from serialized data has no flags, and the field is then null. That falls into the same InvalidOperationException case, so the loss shows itself instead of turning into a wrong answer. For the same reason I create the dictionary inside NoteNull on first use and not in a field initializer, which formatters normally skip.

The answer describes the row and not the property's current value. If a caller loads a row with a NULL UID and then assigns UID = 42, WasNull("UID") still returns true. Clearing the flag from the setters would give the method a second meaning and would make six plain properties do extra work, so I state the rule in a comment at the method. Loading a second row into the same object overwrites each entry as its column is read, so the flags follow the latest row.

Two comments in the reader overload become false, since they say that a NULL UID reads the same as a stored 0 and that the 1900 date can't be told apart from a stored one. Both need to point to WasNull, and the summary at the top of the file should mention it next to the sentence about fixed defaults.

Tests should pin down both overloads, because the mapping is written out twice and one of them could easily miss a column. For each of the six columns, a NULL should give the old default together with true, and a stored 0 or 1 January 1900 should give the same property value together with false. Beyond that I want a reload from a NULL row to a full one, a lower-case column name, the ArgumentException for a text column, and the InvalidOperationException on a fresh object.

@@ -4,6 +4,7 @@
  * lists those descriptors, and GetFieldsValue pairs each one with the matching property value in
  * the same order. The two SetValue overloads fill the properties from an IDataReader row or a
  * DataRow by the same column-by-column rules, and they replace database NULL with fixed defaults.
+ * For the int and date columns, WasNull tells whether such a default stands in for a NULL.
  * LogID is the single-column key, and ToString and ToXML give text forms of the record.
  */
 using System;
@@ -154,6 +155,13 @@
         /// 记录状态
         /// </summary>
 	    private int m_Estate;
+        /// <summary>
+        /// 整数与日期字段在读取的行中是否为NULL
+        /// </summary>
+        // Kept out of serialization, so the stored form of the class doesn't change. The field is
+        // null until SetValue has read a row into this very object.
+        [NonSerialized]
+	    private Dictionary<string, bool> m_NullFlags;
         #endregion
 
         #region 所有字段属性定义
@@ -245,25 +253,25 @@
             this.LogID = dr["LogID"] == DBNull.Value ? System.String.Empty : (string)dr["LogID"];
             // The unboxing cast needs the column value to be exactly Int32, so a column returned
             // as Int64 or Int16 throws InvalidCastException even when the number would fit. NULL
-            // becomes 0, so a NULL UID reads the same as a stored 0. The same holds for
+            // becomes 0, so only WasNull tells a NULL UID from a stored 0. The same holds for
             // LoginResult, LoginCate, LoginSource and Estate below.
-            this.UID = dr["UID"] == DBNull.Value ? 0 : (int)dr["UID"];
+            this.UID = NoteNull("UID", dr["UID"]) ? 0 : (int)dr["UID"];
             this.USID = dr["USID"] == DBNull.Value ? System.String.Empty : (string)dr["USID"];
             this.UserName = dr["UserName"] == DBNull.Value ? System.String.Empty : (string)dr["UserName"];
             this.Pwd = dr["Pwd"] == DBNull.Value ? System.String.Empty : (string)dr["Pwd"];
             // NULL becomes the date parsed from 1900-1-1, that is 1 January 1900 at midnight, so
-            // it can't be told apart from a stored value of that date. A non-NULL value must come
+            // only WasNull tells it from a stored value of that date. A non-NULL value must come
             // back as DateTime, not as a string, or the cast throws.
-            this.CreateDate = dr["CreateDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["CreateDate"];
-            this.LoginResult = dr["LoginResult"] == DBNull.Value ? 0 : (int)dr["LoginResult"];
+            this.CreateDate = NoteNull("CreateDate", dr["CreateDate"]) ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["CreateDate"];
+            this.LoginResult = NoteNull("LoginResult", dr["LoginResult"]) ? 0 : (int)dr["LoginResult"];
             this.SSID = dr["SSID"] == DBNull.Value ? System.String.Empty : (string)dr["SSID"];
             this.FromIP = dr["FromIP"] == DBNull.Value ? System.String.Empty : (string)dr["FromIP"];
             this.FromArea = dr["FromArea"] == DBNull.Value ? System.String.Empty : (string)dr["FromArea"];
-            this.LoginCate = dr["LoginCate"] == DBNull.Value ? 0 : (int)dr["LoginCate"];
-            this.LoginSource = dr["LoginSource"] == DBNull.Value ? 0 : (int)dr["LoginSource"];
+            this.LoginCate = NoteNull("LoginCate", dr["LoginCate"]) ? 0 : (int)dr["LoginCate"];
+            this.LoginSource = NoteNull("LoginSource", dr["LoginSource"]) ? 0 : (int)dr["LoginSource"];
             this.UserAgent = dr["UserAgent"] == DBNull.Value ? System.String.Empty : (string)dr["UserAgent"];
             this.Notes = dr["Notes"] == DBNull.Value ? System.String.Empty : (string)dr["Notes"];
-            this.Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
+            this.Estate = NoteNull("Estate", dr["Estate"]) ? 0 : (int)dr["Estate"];
         }
 
         /// <summary>
@@ -277,20 +285,56 @@
             // and from a reader will differ. A column missing from the row's table makes the
             // DataRow indexer throw ArgumentException.
             this.LogID = dr["LogID"] == DBNull.Value ? System.String.Empty : (string)dr["LogID"];
-            this.UID = dr["UID"] == DBNull.Value ? 0 : (int)dr["UID"];
+            this.UID = NoteNull("UID", dr["UID"]) ? 0 : (int)dr["UID"];
             this.USID = dr["USID"] == DBNull.Value ? System.String.Empty : (string)dr["USID"];
             this.UserName = dr["UserName"] == DBNull.Value ? System.String.Empty : (string)dr["UserName"];
             this.Pwd = dr["Pwd"] == DBNull.Value ? System.String.Empty : (string)dr["Pwd"];
-            this.CreateDate = dr["CreateDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["CreateDate"];
-            this.LoginResult = dr["LoginResult"] == DBNull.Value ? 0 : (int)dr["LoginResult"];
+            this.CreateDate = NoteNull("CreateDate", dr["CreateDate"]) ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["CreateDate"];
+            this.LoginResult = NoteNull("LoginResult", dr["LoginResult"]) ? 0 : (int)dr["LoginResult"];
             this.SSID = dr["SSID"] == DBNull.Value ? System.String.Empty : (string)dr["SSID"];
             this.FromIP = dr["FromIP"] == DBNull.Value ? System.String.Empty : (string)dr["FromIP"];
             this.FromArea = dr["FromArea"] == DBNull.Value ? System.String.Empty : (string)dr["FromArea"];
-            this.LoginCate = dr["LoginCate"] == DBNull.Value ? 0 : (int)dr["LoginCate"];
-            this.LoginSource = dr["LoginSource"] == DBNull.Value ? 0 : (int)dr["LoginSource"];
+            this.LoginCate = NoteNull("LoginCate", dr["LoginCate"]) ? 0 : (int)dr["LoginCate"];
+            this.LoginSource = NoteNull("LoginSource", dr["LoginSource"]) ? 0 : (int)dr["LoginSource"];
             this.UserAgent = dr["UserAgent"] == DBNull.Value ? System.String.Empty : (string)dr["UserAgent"];
             this.Notes = dr["Notes"] == DBNull.Value ? System.String.Empty : (string)dr["Notes"];
-            this.Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
+            this.Estate = NoteNull("Estate", dr["Estate"]) ? 0 : (int)dr["Estate"];
+        }
+
+        /// <summary>
+        /// 判断最近一次SetValue读取的行中，指定的整数或日期字段是否为NULL
+        /// </summary>
+        /// <param name="columnName">字段名称，不区分大小写</param>
+        /// <returns>为NULL返回true，否则返回false</returns>
+        public bool WasNull(string columnName)
+        {
+            // Answers for the row and not for the property, so assigning UID after the load
+            // doesn't change the result.
+            if (m_NullFlags == null)
+            {
+                throw new InvalidOperationException("No row has been read into this object.");
+            }
+            bool wasNull;
+            if (!m_NullFlags.TryGetValue(columnName, out wasNull))
+            {
+                // Text columns end here as well, because false would be wrong for a NULL one.
+                throw new ArgumentException("NULL is not tracked for column '" + columnName + "'.", "columnName");
+            }
+            return wasNull;
+        }
+
+        /// <summary>
+        /// 记录字段值是否为NULL，并返回该结果
+        /// </summary>
+        private bool NoteNull(string columnName, object value)
+        {
+            if (m_NullFlags == null)
+            {
+                m_NullFlags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            }
+            bool isNull = value == DBNull.Value;
+            m_NullFlags[columnName] = isNull;
+            return isNull;
         }
 
         /// <summary>
